The rules for M4A names exist only as comments next to the constants: © has to be written as one byte, several fields have a second code, the tenth custom field breaks the numbering, and some names are too long to be atom types. Every caller has to read those comments and apply the rules by hand, and a slip writes a malformed atom or misses a tag. Make the rules available as callable behaviour beside the names, with unusable input rejected clearly. All existing constants and their values must stay as they are.

The class is a list of string constants, and the knowledge needed to use them safely sits in comments. One says that names starting with © are four characters only when © is written as one byte. Another says that a lookup accepting either spelling must test both constants. A third explains why the tenth custom field is hcfx. None of this can be called, so each reader or writer of atoms has to turn the prose into code again.

The encoding rule is the most dangerous. ITUNES_TITLE is "©nam", four characters in C#, but an atom type is four bytes, and nothing in the constant says which encoding bridges the two. Latin-1 gives A9 6E 61 6D, which is right. ASCII gives 3F 6E 61 6D, a different atom that nobody will look up. UTF-8 gives C2 A9 6E 61 6D, five bytes, which pushes everything after the name one byte out of place. With only the constant to go on, all three compile.

The tag class probably has its own correct encoding step already, and I have not checked every place that touches atom names. That does not remove the need. The rule belongs with the names, and a second caller should not have to find it in a comment. I therefore want one method that turns a name into its bytes and one that reads a name back, both on Latin-1.

The writing method should refuse names that cannot fit, and that follows from another comment: "publisher" and "releasetype" are declared in the same class with the same type as the real atom names. "publisher" has nine characters, so encoding it as an atom type yields nine bytes where four are expected. Under the new code GetAtomNameBytes("publisher") throws an ArgumentException that quotes the name and the size of 4. Truncating or padding would be worse, because it would quietly produce a plausible but wrong atom.

The check is a separate predicate, IsAtomName, because a caller may want to ask without catching an exception. Length alone is not enough. A four-character string containing a character above U+00FF passes a length test, and Latin-1 encoding then replaces that character with a best-fit character or a question mark, the latter being the same damage ASCII does to ©. So the predicate also requires every character to be at most U+00FF. Null is simply not an atom name and gives false.

The predicate must not be oversold. ITUNES_TEMPERATURE is "htmp" and sits in the custom frames region, yet it has four characters, so it passes. Whether it is stored as a free-form entry cannot be told from its length. I keep the meaning narrow, that the name fits an atom type, and say so in its comment, so nobody uses it to choose between a plain item and a free-form one.

The second codes come next. The sort-order comment tells callers to test both constants, and the callers do: ArtistSortOrder passes both the current and the old constant to GetText. SetAlbumArtist does the same for album artist, passing ITUNES_ALBUM_ARTIST and then ITUNES_ALBUM_ARTIST_H2. So there are four pairs, but the present comment mentions only three, and the album artist pair has no explanation at all beside its constant.

A small private table from second code to first, with GetCurrentName on top of it, covers all four. Today a scan that meets "also" and compares it with ITUNES_ALBUM_SORT_ORDER, "soal", finds no match unless the author remembered the other constant. With the new method GetCurrentName("also") returns "soal", and GetCurrentName("alba") returns "aART". A name with no second code comes back as it was given, so the method can be applied to every name in an item list.

I considered exposing a string array for each field that could be passed straight to the lookup. That suits the existing GetText style, but it helps only when starting from a known field, and it would put mutable public arrays beside the constants. The mapping also works when starting from a name found in a file, which is where someone forgets the alternate. Existing callers that pass both constants keep working and need not move.

Genre needs a deliberate decision. There is a separate ITUNES_ID31_GENRE next to the text genre, and it is tempting to add it to the table. I leave it out, because that atom carries a genre number and not text, so treating the two as spellings of one field would lead a caller to decode the wrong payload. The comment on the table records this so it is not added later as an apparent omission.

The mapping compares ordinally. The comment on the custom names already requires exact text, case and spacing, and atom types are case-sensitive bytes too. A case-insensitive table would turn "ALSO" into "soal", which would be wrong. Free-form names pass through GetCurrentName untouched, so it does not weaken that rule.

The custom fields are the last rule. Code that builds a name from a number naturally writes "hcf" followed by the number, which works for 1 to 9 and gives "hcf10" for the tenth, five characters. GetCustomFieldName(10) returns "hcfx", while 0 and 11 throw ArgumentOutOfRangeException. I spell out the ten cases using the constants, because that keeps a single source for each value and shows the exception plainly.

Reading needs one bound. ReadAtomName takes a span, uses its first four bytes and ignores anything after them, so a caller can pass a slice of a box header. Fewer than four bytes throws ArgumentException, since a partial name means nothing. The structure-walking names obey the same four-byte rule, so the same two methods serve "trak" and "mvhd", and the comment there should mention it. No constant changes value, so what is written to files today stays as it is.

Tests should pin the bytes of "©nam" as A9 6E 61 6D and its round trip through ReadAtomName, and check that "publisher", null and a four-character name with a character above U+00FF are refused. They should cover all four second codes, confirm that the numeric genre code maps to itself, and check custom fields 1, 9 and 10 along with the rejected 0 and 11. A span of three bytes should throw, and one of eight should give only the first four as a name.

@@ -2,8 +2,14 @@
  * Holds the names used to find and write metadata in MP4 and M4A files: item atom names for each
  * tag field, the box types walked to reach the item list, and names for free-form entries. Most
  * are four characters because atom types are four bytes; a maintainer adding a field should keep
- * that length for atom names.
+ * that length for atom names. The methods at the end of M4ATagConstants apply the rules that these
+ * names follow, so callers need not repeat them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace ZalreLia.TagFormats.M4A;
 
 /// <summary>
@@ -22,9 +28,13 @@
     /// </summary>
     public const string EMPTY_ATOM = "\0\0\0\0";
     /// <summary>
-    /// Names starting with © are four characters only if © is written as one byte, as in Latin-1;
-    /// ASCII would replace it with '?', and UTF-8 would use two bytes and make the name five bytes
-    /// long.
+    /// Number of bytes in an atom type, and so of characters in an atom name.
+    /// </summary>
+    public const int ATOM_NAME_SIZE = 4;
+    /// <summary>
+    /// Names starting with © are four bytes only if © is written as one byte, as in Latin-1; ASCII
+    /// would replace it with '?', and UTF-8 would use two bytes and make the name five bytes long.
+    /// GetAtomNameBytes and ReadAtomName use the right encoding.
     /// </summary>
     public const string ITUNES_TITLE = "©nam";
     public const string ITUNES_ARTIST = "©ART";
@@ -36,6 +46,10 @@
     public const string ITUNES_RECORDING_YEAR = "©day";
     public const string ITUNES_BPM = "tmpo";
     public const string ITUNES_SOFTWARE_SETTINGS = "©too";
+    /// <summary>
+    /// Atom type shared by all free-form entries; the entry's own name is stored inside it and may
+    /// have any length.
+    /// </summary>
     public const string ITUNES_FREEFORM = "----";
     public const string ITUNES_COMPOSER = "©wrt";
     public const string ITUNES_TRACK = "trkn";
@@ -64,6 +78,9 @@
     public const string ITUNES_PICTURE = "covr";
     public const string ITUNES_INITIALKEY = "tkey";
     public const string ITUNES_SUBTITLE = "tit3";
+    /// <summary>
+    /// Second code for the album artist; GetCurrentName maps it to ITUNES_ALBUM_ARTIST.
+    /// </summary>
     public const string ITUNES_ALBUM_ARTIST_H2 = "alba";
     public const string ITUNES_ALBUM_ARTIST = "aART";
     public const string ITUNES_ALBUM_ARTIST_SORT_ORDER = "soaa";
@@ -72,7 +89,8 @@
     public const string ITUNES_RELEASE_TYPE = "rtyp";
     /// <summary>
     /// Each of the three sort-order fields has a second code ending in _OLD; a lookup that should
-    /// accept either spelling must test both constants.
+    /// accept either spelling must test both constants, or pass the name it found through
+    /// GetCurrentName and test the first one only.
     /// </summary>
     public const string ITUNES_ALBUM_SORT_ORDER = "soal";
     public const string ITUNES_ALBUM_SORT_ORDER_OLD = "also";
@@ -106,7 +124,7 @@
     public const string ITUNES_OBSCURE = "obsc";
     /// <summary>
     /// The ten custom fields run hcf1 to hcf9 and then hcfx, because hcf10 would be five
-    /// characters.
+    /// characters. GetCustomFieldName gives the name for a field number.
     /// </summary>
     public const string ITUNES_CUST1 = "hcf1";
     public const string ITUNES_CUST2 = "hcf2";
@@ -122,7 +140,7 @@
     public const string ITUNES_HMM_RATING = "h2ra";
     /// <summary>
     /// These three names are longer than four characters, so they are not atom types like the
-    /// fields above.
+    /// fields above; IsAtomName is false for them and GetAtomNameBytes rejects them.
     /// </summary>
     public const string ITUNES_CUSTOM_PUBLISHER = "publisher";
     public const string ITUNES_CUSTOM_RELEASE_TYPE = "releasetype";
@@ -131,7 +149,8 @@
     #region structure parsing
     /// <summary>
     /// Box types used to walk the file structure; in MP4 the item list ilst sits inside meta, which
-    /// sits inside udta.
+    /// sits inside udta. They are four bytes like the item names, so GetAtomNameBytes and
+    /// ReadAtomName serve them too.
     /// </summary>
     public const string ITUNES_TRAK = "trak";
     public const string ITUNES_MVHD = "mvhd";
@@ -148,7 +167,7 @@
     public const string ITUNES_PUID = "puid"; // Unique identifier web service (PUID or AcoustID)
     /// <summary>
     /// These custom names contain spaces and capital letters, so matching them must use the exact
-    /// text, case and spacing.
+    /// text, case and spacing. GetCurrentName returns them exactly as given.
     /// </summary>
     public const string ITUNES_ACOUSTICID_ID = "Acoustid Id"; // Acoustic Id
     public const string ITUNES_ACOUSTICID_FINGERPRINT = "Acoustid Fingerprint"; // Acoustic Fingerprint
@@ -160,4 +179,75 @@
     public const string ITUNES_CD_SUBTITLE = "CD Subtitle";
     public const string ITUNES_TEMPERATURE = "htmp";
     #endregion
+
+    #region Name rules
+    /// <summary>
+    /// Second codes and the code each one stands for. ITUNES_ID31_GENRE is left out on purpose: it
+    /// holds a genre number, not the text that ITUNES_GENRE holds.
+    /// </summary>
+    private static readonly Dictionary<string, string> CurrentNames = new(StringComparer.Ordinal)
+    {
+        [ITUNES_ALBUM_ARTIST_H2] = ITUNES_ALBUM_ARTIST,
+        [ITUNES_ALBUM_SORT_ORDER_OLD] = ITUNES_ALBUM_SORT_ORDER,
+        [ITUNES_ARTIST_SORT_ORDER_OLD] = ITUNES_ARTIST_SORT_ORDER,
+        [ITUNES_TITLE_SORT_ORDER_OLD] = ITUNES_TITLE_SORT_ORDER
+    };
+
+    /// <summary>
+    /// True if the name fits an atom type: four characters, each one byte in Latin-1. A free-form
+    /// name can also have four characters, so this does not tell how a field is stored.
+    /// </summary>
+    public static bool IsAtomName(string name) =>
+        name is { Length: ATOM_NAME_SIZE } && name.All(c => c <= '\u00FF');
+
+    /// <summary>
+    /// Gives the four bytes that stand for an atom name in the file.
+    /// </summary>
+    public static byte[] GetAtomNameBytes(string name)
+    {
+        if (!IsAtomName(name))
+        {
+            throw new ArgumentException($"'{name}' does not fit an atom type of {ATOM_NAME_SIZE} bytes.", nameof(name));
+        }
+
+        return Encoding.Latin1.GetBytes(name);
+    }
+
+    /// <summary>
+    /// Reads an atom name from the first four bytes of the source; later bytes are ignored.
+    /// </summary>
+    public static string ReadAtomName(ReadOnlySpan<byte> source)
+    {
+        if (source.Length < ATOM_NAME_SIZE)
+        {
+            throw new ArgumentException($"An atom name needs {ATOM_NAME_SIZE} bytes.", nameof(source));
+        }
+
+        return Encoding.Latin1.GetString(source[..ATOM_NAME_SIZE]);
+    }
+
+    /// <summary>
+    /// Maps a second code to the first code of the same field; any other name is returned as is.
+    /// </summary>
+    public static string GetCurrentName(string name) =>
+        CurrentNames.TryGetValue(name, out var current) ? current : name;
+
+    /// <summary>
+    /// Gives the atom name of a custom field, numbered from 1 to 10.
+    /// </summary>
+    public static string GetCustomFieldName(int number) => number switch
+    {
+        1 => ITUNES_CUST1,
+        2 => ITUNES_CUST2,
+        3 => ITUNES_CUST3,
+        4 => ITUNES_CUST4,
+        5 => ITUNES_CUST5,
+        6 => ITUNES_CUST6,
+        7 => ITUNES_CUST7,
+        8 => ITUNES_CUST8,
+        9 => ITUNES_CUST9,
+        10 => ITUNES_CUST10,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Custom fields are numbered 1 to 10.")
+    };
+    #endregion
 }
